Values, specifications and units that users enter are remembered under full paths that include the model's name. Connector renames are followed, but model renames are not. After a model is renamed, its recorded entries stay under the old path and are never found when restoring. Callers should be able to tell the helper about a model rename so that the user's input survives it. Connector handling should stay as it is.

The header comment describes the life of a recorded entry: the update methods walk the tree and look up each path, and an entry stays until Clear or until a connector rename moves it. The connector case is served by UpdateNamesForDeletedConnector, which hands the dictionaries to ReplaceKeysInDictionary one after another. Nothing comparable exists for the other name a path depends on, the model's own. If a tree is recorded, the model is renamed and the tree is then restored, every lookup under the new name misses and the user's input is silently lost.

I want a second public entry point beside the connector one, taking the old and new full names of the model. Bending the connector method to do both jobs is tempting, but a model name is a different kind of match: it has to sit at the start of the path, whereas a connector name probably turns up further in. A plain text replacement would also hit a variable that happens to share the model's name. So I match a prefix made of the old full name plus a dot, using ordinal comparison, and swap only that leading part. This relies on the record methods joining model name and element name with a dot, which is worth checking against them.

Take a value stored under "Pipe.P" and a rename from "Pipe" to "Feed". Today the entry remains at "Pipe.P", so a lookup of "Feed.P" finds nothing. With the new method the entry sits at "Feed.P" and "Pipe.P" is gone. An entry at "Pipe.Inlet.P" moves to "Feed.Inlet.P", so submodels and ports whose full names begin with the model's follow along. An entry at "Pipe2.P" stays put, because the dot is part of the prefix.

Two edge cases shape the helper. If an entry already exists at the new path and is not itself being moved, it is kept and the moved one is dropped, since it was recorded under the name now in use. The other case is a new name that extends the old one, such as "Pipe" becoming "Pipe.Inner": an existing "Pipe.Inner.P" must move as well, and moving entries one at a time would make the result depend on their order. Taking all matching entries out first and only then putting them back under their new paths avoids that. Empty or null names are rejected before any dictionary is touched.

The existing callers, which record, restore, clear or report a deleted connector, need no change, because no present signature or behaviour is altered. The header sentence about what moves an entry would become false, so it has to mention model renames too. Tests should pin down that all five dictionaries are moved, that "Pipe2.P" is left alone, that an entry already at the target path wins, and that the extending-name case loses nothing.

@@ -4,8 +4,8 @@
  * writes them back onto a model tree with matching paths. The record methods walk a model's
  * variables or parameters element by element, then recurse into its submodels, and also its ports
  * for variables. The update methods walk the tree the same way and look up each path. Entries stay
- * until Clear or a connector rename moves them, and a later record for the same path overwrites
- * the earlier entry.
+ * until Clear, or until a connector or model rename moves them, and a later record for the same
+ * path overwrites the earlier entry.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
@@ -379,6 +379,44 @@
         }
 
         /// <summary>
+        /// Moves all entries recorded under a model's old full name, including nested paths, to its new full name.
+        /// </summary>
+        public void UpdateNamesForRenamedModel(string oldModelFullName, string newModelFullName)
+        {
+            oldModelFullName.ThrowIfStringNullOrEmptyArgument(nameof(oldModelFullName));
+            newModelFullName.ThrowIfStringNullOrEmptyArgument(nameof(newModelFullName));
+
+            ReplaceModelNameInKeys(variableValues, oldModelFullName, newModelFullName);
+            ReplaceModelNameInKeys(variableSpecifications, oldModelFullName, newModelFullName);
+            ReplaceModelNameInKeys(variableUoms, oldModelFullName, newModelFullName);
+            ReplaceModelNameInKeys(parametersValue, oldModelFullName, newModelFullName);
+            ReplaceModelNameInKeys(parametersUom, oldModelFullName, newModelFullName);
+        }
+
+        /// <summary>
+        /// Helper to replace the leading model name of all keys in a dictionary that belong to a renamed model.
+        /// </summary>
+        private static void ReplaceModelNameInKeys<TValue>(Dictionary<string, TValue> dictionary, string oldModelFullName, string newModelFullName)
+        {
+            // The trailing dot keeps a renamed "Pipe" from matching "Pipe2.P".
+            var oldPrefix = oldModelFullName + ".";
+            var entriesToMove = dictionary.Where(kvp => kvp.Key.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
+
+            // All old keys are removed before any new key is added, so the result does not depend
+            // on entry order when the new name itself starts with the old prefix.
+            foreach (var entry in entriesToMove)
+            {
+                dictionary.Remove(entry.Key);
+            }
+
+            foreach (var entry in entriesToMove)
+            {
+                // An entry already recorded under the new name wins.
+                dictionary.TryAdd(newModelFullName + entry.Key.Substring(oldModelFullName.Length), entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Helper to replace all keys in a dictionary that contain a deleted connector name with the retained connector name.
         /// </summary>
         private static void ReplaceKeysInDictionary<TValue>(Dictionary<string, TValue> dictionary, string deletedConnectorName, string retainedConnectorName)
